A news viewer builds its pages once and can never show anything newer: when the news data is loaded again, or the player marks highlights as seen, the panel keeps its old pages for the rest of the session. Callers should be able to call `RefreshNews` to have the pages replaced from the current data, including going to and from the empty page. `IsLoaded` should be false until the new pages stand, `OnPageAdded` should fire after each build, and "don't show again" ticks on the old pages must be recorded. `NewsCount` should be 0 before the first build.

The viewer is strictly single-use today. `GenerateNews` does nothing once `_isLoaded` is true, and its own comment says that `_isWaitingData` is never cleared, so the waiting coroutine starts at most once and the items are built once per viewer. That is a fine guard against double builds, but it also means no caller can ask for the pages again.

The need follows from what the pages depend on. They are built from `NewsRequest.Instance.NewsDatas`, which can probably be loaded again during a session, and for a highlight viewer also from the seen marks in PlayerPrefs, which `CheckNeverShowAgain` changes while the game runs. Either input can move on while the built pages stay as they were.

Take a highlight viewer with three unseen entries, where the player ticks the first one. Under the present lines the viewer has `NewsCount` 3, and a second `GenerateNews` changes nothing because `_isLoaded` is true, so the ticked entry stays a page. With `RefreshNews` the tick is recorded, the old pages go, and the build skips that entry: `NewsCount` becomes 2, with one cloned marker instead of two.

The simplest idea would be to let `GenerateNews` rebuild whenever it is called. I reject that, because the news controller calls it and then waits for `IsLoaded`, and probably does so each time the panel opens. Rebuilding there would throw away pages on every opening. A separate public method keeps `GenerateNews` idempotent and makes the rebuild a deliberate act.

`RefreshNews` sets `_isLoaded` to false and goes through `GenerateNews`, so it waits for the same requests as the first build. If a build is already waiting, it returns at once: that build reads the data only when it runs, so a second coroutine would just build the same pages twice. For this to work, `_isWaitingData` has to be cleared when a build finishes, which I do right next to setting `_isLoaded`. Called before any `GenerateNews`, it is simply the first build.

I clear the old pages inside `InitNews`, not in `RefreshNews` itself. If the requests are still loading, clearing early would leave a blank panel for as long as that takes. Clearing just before building means the old pages stay usable and `NewsCount` still describes them, while `IsLoaded` already tells waiting callers to hold on. Removal and creation then happen in one synchronous run.

The awkward part is that `Destroy` only takes effect at the end of the frame. The game scene has an `OnPageAdded` handler that names children 0 up to `NewsCount` of `ItemParent` by position. With three dying pages still in front of two new ones, it would name the dying ones Page0 and Page1 and miss the real pages. So each removed object is detached from its parent first and destroyed second, and the same goes for the markers.

What gets removed has to be tracked explicitly. `_newsItems` only receives objects that carry a `NewsItem` component, so an object without one would be left behind if I cleared by that list. The markers need a list of their own as well, because the game scene keeps the `PageSelection` object itself under `PageSelectionParent`; emptying that parent by its children would destroy the very object that every marker is cloned from.

`_item` needs care too. It appears to hold the first page as the template for later ones, so after clearing it must be set to null explicitly. A destroyed Unity object does not compare equal to null until the frame ends, and a rebuild in the same frame would otherwise clone from a page on its way out, which may already carry its close button. Resetting it makes the new first page load afresh.

The empty page is only ever switched on today. The `else` branch activates `NewsEmptyPage` and hides `PageSelectionParent`, and nothing in that branch undoes it. A viewer that first builds with zero entries and later gets two would then show two pages behind the empty notice, with its marker hidden. Under the new lines the second build turns the notice off and the marker parent back on.

I do not want that to disturb a first build that has news. Today such a build leaves both objects as the scene set them up, and forcing them active or inactive could alter a scene that relies on it. So a flag remembers whether the empty state is on, and the switch happens only when that state actually changes. A first empty build still does exactly the two `SetActive` calls it does now.

Ticks are the other thing a rebuild could lose. A player may have ticked a highlight page without the choice being stored yet, and destroying the page would drop it silently. Calling `CheckNeverShowAgain` before clearing records it through the existing path, and for a viewer without `IsHighlightNews` that method returns straight away. It does mean `_newsItems` must exist before the first build, so I initialise the list with the field. As a consequence `NewsCount` answers 0 early on, where it currently fails on a null list.

`OnPageAdded` now fires once per build instead of once per viewer. The naming handler copes with that, since it only assigns names by index, but whatever else subscribers do there should be checked for being safe to repeat. I also assume the request reports not loaded while it fetches again; if it does not, a caller has to ask for the refresh after the fetch has finished, and that is worth checking.

Tests should pin down a few things: a refresh after ticking one of three highlights leaves two pages and one cloned marker, with the children of `ItemParent` being exactly the new ones in the same frame that `OnPageAdded` fires; going from no entries to two hides the empty page and shows the marker parent, and the reverse works; two refreshes in a row produce one build; `IsLoaded` is false right after the call and true once the pages stand; and a plain second `GenerateNews` still raises nothing.

@@ -2,7 +2,8 @@
  * Builds the pages of a news panel once both the news and more-games requests have loaded.
  * GenerateNews starts a single waiting coroutine, and InitNews then creates a news item per entry
  * under ItemParent, adds page-selection markers and wires the last page's close button. It sets
- * IsLoaded last, so callers waiting on it show the panel only when the pages exist. When
+ * IsLoaded last, so callers waiting on it show the panel only when the pages exist. RefreshNews
+ * runs the same build again, and the new pages replace the old ones in one step. When
  * IsHighlightNews is set, entries already marked seen in PlayerPrefs are skipped, and
  * CheckNeverShowAgain records the toggled ones.
  */
@@ -18,6 +19,9 @@
     public const string SAVE_NEWS_SEEN_PREFIX = "tm_news_";
 
     public string ItemResourcePath = "News/NewsItem";
+    /// <summary>
+    /// Called at the end of every build, so once more after each RefreshNews.
+    /// </summary>
     public UnityAction OnPageAdded = () => { };
 
     public GameObject ItemParent;
@@ -26,15 +30,25 @@
     public GameObject NewsEmptyPage;
 
     private GameObject _item;
-    private List<NewsItem> _newsItems;
+    private List<NewsItem> _newsItems = new List<NewsItem>();
+
+    // Everything the last build created, so that the next one can remove it. PageSelection itself
+    // is not in here, because every marker is cloned from it.
+    private List<GameObject> _pages = new List<GameObject>();
+    private List<GameObject> _pageMarkers = new List<GameObject>();
+    private bool _isEmptyPageShown;
 
     private bool _isLoaded = false;
     private bool _isWaitingData;
 
     /// <summary>
-    /// Valid only after InitNews has created the list.
+    /// Number of news pages from the last build, 0 before the first one.
     /// </summary>
     public int NewsCount { get { return _newsItems.Count; } }
+
+    /// <summary>
+    /// True once the pages exist, and false again from RefreshNews until the new pages do.
+    /// </summary>
     public bool IsLoaded { get { return _isLoaded; } }
 
     IEnumerator WaitRequestFinish()
@@ -46,8 +60,11 @@
 
     void InitNews()
     {
+        // Choices ticked on the old pages are stored first, otherwise the rebuild would lose them.
+        CheckNeverShowAgain();
+        ClearPages();
+
         //load news
-        _newsItems = new List<NewsItem>();
         for (int i = 0; i < NewsRequest.Instance.NewsDatas.Length; i++)
         {
             var showed = false;
@@ -78,7 +95,9 @@
 
                 newPageSelection = Instantiate(PageSelection);
                 newPageSelection.transform.SetParent(PageSelectionParent.transform, false);
-            }
+                _pageMarkers.Add(newPageSelection);
+            }
+            _pages.Add(newItem);
 
             var newsItem = newItem.GetComponent<NewsItem>();
             if (newsItem != null)
@@ -103,23 +122,53 @@
             _newsItems[_newsItems.Count - 1].OnCloseButtonClicked += CloseView;
 
         }
-        else
-        {
-            NewsEmptyPage.SetActive(true);
-            PageSelectionParent.SetActive(false);
-        }
+
+        ShowEmptyPage(_newsItems.Count == 0);
 
         OnPageAdded();
 
+        _isWaitingData = false;
         _isLoaded = true;
     }
 
+    void ClearPages()
+    {
+        RemoveObjects(_pages);
+        RemoveObjects(_pageMarkers);
+        _newsItems.Clear();
+
+        // The template was one of the removed pages, so the next build has to load a fresh one.
+        _item = null;
+    }
+
+    void RemoveObjects(List<GameObject> objects)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame. Detaching first keeps the old
+            // objects out of the child order that OnPageAdded listeners go by.
+            objects[i].transform.SetParent(null, false);
+            Destroy(objects[i]);
+        }
+        objects.Clear();
+    }
+
+    void ShowEmptyPage(bool isEmpty)
+    {
+        // Without a change both objects stay as the scene has set them up.
+        if (_isEmptyPageShown == isEmpty) return;
+
+        _isEmptyPageShown = isEmpty;
+        NewsEmptyPage.SetActive(isEmpty);
+        PageSelectionParent.SetActive(!isEmpty);
+    }
+
     public void GenerateNews()
     {
         if (!_isLoaded)
         {
-            // _isWaitingData is never cleared, so the coroutine starts at most once and the items
-            // are built once per viewer.
+            // _isWaitingData is cleared only when a build has finished, so there is never more than
+            // one coroutine waiting. After that _isLoaded stops further builds until RefreshNews.
             if(!_isWaitingData)
             {
                 _isWaitingData = true;
@@ -128,6 +177,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pages again from the current news data and seen marks, as soon as both requests
+    /// are loaded. The old pages stay in place until then.
+    /// </summary>
+    public void RefreshNews()
+    {
+        // A build that is still waiting reads the data only when it runs, so it is fresh enough.
+        if (_isWaitingData) return;
+
+        _isLoaded = false;
+        GenerateNews();
+    }
+
     public void CheckNeverShowAgain()
     {
         if (!IsHighlightNews) return;
